The colosseum result party view can only play one show: every knockout mark appears, one after another, in slot order. A party that was only partly beaten therefore ends up with marks over monsters that survived, and the sequence never follows the order in which monsters actually fell.

Let a caller start the show with just the beaten monsters, in the order they fell. Marks for the others stay hidden, and an empty selection still finishes normally. A repeated monster counts once. A number with no mark is skipped with a warning. The existing way of starting must play exactly as it does today.

The show is driven by a single counter. ANIM_OnEnter sets m_currentId to 0, and each pass of ANIM_OnUpdate compares it with sprNockouts.Count, reveals the mark with that same number, adds one and waits 0.4 seconds. Once the counter reaches the count, the state moves to EXIT after a 0.5 second wait. So m_currentId does two jobs: it is how far the show has got, and it is also which monster is being marked.

That double role is the cause of the limitation. As long as the progress counter is the slot number, the only possible order is 0, 1, 2 and so on, and the only possible end is the last mark. StartAnim takes no argument, so a caller has no means of saying that slot 2 survived or that slot 3 fell first. ANIM_OnExit repeats the assumption: when the state is left early, it shows every mark from m_currentId up to sprNockouts.Count.

The fix I want is to separate the two meanings. A list, m_revealIds, holds the slot numbers to reveal in playing order, and the counter becomes a position in that list. I rename it to m_currentIndex, because a field called m_currentId that no longer holds an id would mislead the next reader. It is private, so the name matters only inside this class.

I considered passing a count of beaten monsters instead. It would be a smaller change, since the bound in ANIM_OnUpdate and ANIM_OnExit could simply become that count. But it only describes parties whose beaten monsters sit in the first slots, and it says nothing about order. A list of flags per slot solves the first half and not the second. An ordered list of slot numbers covers both with one argument, and the full show is just the list of all slots.

For the entry point I prefer a separate name, StartAnimInOrder, to an overload of StartAnim. The view is a MonoBehaviour, and such methods are sometimes started by name from a scene or a message. Whether that happens to StartAnim still has to be checked, but a second method with the same name could make such a lookup ambiguous, and a distinct name avoids the question at no cost. StartAnim keeps its signature and builds the full list itself.

Both entry points then hand their list to a private BeginAnim, which stores it, resets m_isFinished and continues into the existing sm.Clear and state registration. That keeps a single restart path, so the new way of starting interrupts a running show in the same manner as the old one.

Take a party with four marks where slot 3 fell first, slot 1 fell second, and the other two survived. Today the only choice is StartAnim: m_currentId runs 0, 1, 2, 3, all four marks appear in that order, and slots 0 and 2 are wrongly marked. With the new call given 3 and 1, m_currentIndex 0 reveals slot 3, 0.4 seconds later index 1 reveals slot 1, and on the following pass index 2 equals the list's count, so the state goes to EXIT after 0.5 seconds. Slots 0 and 2 are never touched after INIT hides them.

The ordinary case has to come out the same. With three marks, StartAnim builds 0, 1, 2. The counter and the slot number are then equal at every step, so the marks appear in the same order, with the same 0.4 second gaps and the same 0.5 second tail as now. The number of steps also matches, because the list has exactly one entry per mark.

Leaving ANIM early deserves the same care. Suppose the four-mark party above is interrupted after slot 3 has been revealed, so the counter is 1. Under the present loop, marks 1, 2 and 3 would be shown, including the survivor in slot 2. The new loop runs from index 1 to the end of m_revealIds and shows only slot 1. Without changing ANIM_OnExit, cutting the show short would undo the selection, so this place is as necessary as the update step.

The incoming numbers probably come from battle data, and that data may not line up with the marks laid out on this view. An out-of-range number would fail when Co_SmashAnimation receives it, in the middle of the show, so I filter while the list is built. Such an entry is skipped, and a warning names the number so that the mismatch does not go unnoticed. For a party with three marks, an input of 1, 1 and 7 becomes a list holding only 1, with one warning for 7.

Repeats are dropped silently. A monster can only be marked once, and a second entry for the same slot would show nothing new while still spending another 0.4 second beat and asking for the effect again. Keeping the first occurrence preserves the order in which the monsters fell. An empty list needs no special branch: on its first pass ANIM finds index 0 equal to a count of 0 and goes straight to the EXIT step, which is the right outcome for a party that lost nobody.

Building a fresh list also means the view does not hold on to the caller's collection. INIT waits two seconds before ANIM, and a caller that reuses or clears its own list in that time must not alter a show already under way. The filtered list is complete before BeginAnim assigns it, so a running show keeps its old list until the restart itself. If the restart happens to run ANIM_OnExit with the old counter against the new list, the loop bound and the filtering keep every slot it reads valid.

I leave INIT as it is. It makes one hidden particle object per mark, and that one-to-one layout is what lets a slot number pick both the mark and its particle. Making particles only for the chosen slots would save a few objects but would need a second mapping. The comments do have to follow the new meaning, though: the class summary, the worked example in ANIM_OnUpdate, and the description of _id in Co_SmashAnimation, which should say that it is a mark's number and not its place in the playing order.

A test should pin down five things: StartAnim still reveals every mark in slot order; a selection of 3 and 1 reveals exactly those two, in that order; leaving ANIM partway shows only the rest of the selection; an empty selection reaches EXIT with every mark hidden; and 1, 1, 7 on three marks reveals slot 1 once. It is also worth starting the full show after a partial one on the same object, to confirm that the earlier selection does not carry over.

@@ -1,10 +1,11 @@
 /*
- * Plays a knockout sequence over one party's monster icons. StartAnim registers three states and
- * enters INIT, and Update then steps the state machine every frame. INIT hides every knockout
- * mark, makes one hidden particle object per mark and waits two seconds before ANIM. ANIM reveals
- * one mark every 0.4 seconds with its effect and sound, then moves to EXIT. On leaving ANIM, any
- * marks not yet reached are shown without the effect. IsFinished is true once EXIT is the current
- * state.
+ * Plays a knockout sequence over one party's monster icons. StartAnim plays every mark in slot
+ * order, and StartAnimInOrder plays only the given slots, in the given order. Both register three
+ * states and enter INIT, and Update then steps the state machine every frame. INIT hides every
+ * knockout mark, makes one hidden particle object per mark and waits two seconds before ANIM. ANIM
+ * reveals one selected mark every 0.4 seconds with its effect and sound, then moves to EXIT. On
+ * leaving ANIM, any selected marks not yet reached are shown without the effect. Marks that are
+ * not selected stay hidden. IsFinished is true once EXIT is the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,11 @@
 	/// </summary>
 	public bool IsFinished { get { return sm.CurrentState == State.EXIT; } }
 
-	private int m_currentId; // 現在紹介しているモンスター
+	// 撃破マークを表示するモンスターの番号(再生順)
+	// Every entry is a valid index into sprNockouts, and no entry appears twice.
+	private List<int> m_revealIds = new List<int>();
+
+	private int m_currentIndex; // m_revealIds の何番目を再生するか
 
 	[SerializeField]
 	private State currentState;
@@ -96,17 +101,18 @@
 
 	void ANIM_OnEnter()
 	{
-		m_currentId = 0;
+		m_currentIndex = 0;
 	}
 
 	void ANIM_OnUpdate()
 	{
-		// With three marks, ids 0, 1 and 2 are revealed 0.4 seconds apart. On the next update
-		// m_currentId is 3, so the state moves to EXIT after a 0.5 second wait.
-		if( m_currentId<sprNockouts.Count )
-		{
-			StartCoroutine( Co_SmashAnimation( m_currentId, true ) );
-			m_currentId++;
+		// With m_revealIds holding 3 and 1, mark 3 is revealed first and mark 1 follows 0.4 seconds
+		// later. On the next update m_currentIndex is 2, so the state moves to EXIT after a 0.5
+		// second wait. An empty list takes the EXIT branch on the first update.
+		if( m_currentIndex<m_revealIds.Count )
+		{
+			StartCoroutine( Co_SmashAnimation( m_revealIds[m_currentIndex], true ) );
+			m_currentIndex++;
 			sm.Wait( 0.4f );
 		}
 		else
@@ -119,9 +125,10 @@
 	void ANIM_OnExit()
 	{
 		// 残り全部アニメーション無しで表示
-		for( int i=m_currentId; i<sprNockouts.Count; i++ )
-		{
-			StartCoroutine( Co_SmashAnimation( i, false ) );
+		// Only the selected marks count as remaining; the others stay hidden.
+		for( int i=m_currentIndex; i<m_revealIds.Count; i++ )
+		{
+			StartCoroutine( Co_SmashAnimation( m_revealIds[i], false ) );
 		}
 	}
 
@@ -150,6 +157,57 @@
 	/// </summary>
 	public void StartAnim()
 	{
+		// Selects every mark, from the first slot to the last.
+		List<int> ids = new List<int>();
+		for( int i=0; i<sprNockouts.Count; i++ )
+		{
+			ids.Add( i );
+		}
+
+		BeginAnim( ids );
+	}
+
+	/// <summary>
+	/// 指定したモンスターだけを、指定した順番で撃破表示する ※再生中だったら止めて頭から再生
+	/// </summary>
+	/// <param name="_ids">撃破されたモンスターの番号(0始まり、撃破された順)</param>
+	public void StartAnimInOrder( IEnumerable<int> _ids )
+	{
+		BeginAnim( ToRevealIds( _ids ) );
+	}
+
+	/// <summary>
+	/// 再生できる番号だけを、順番を保ったまま新しいリストにする
+	/// </summary>
+	/// <param name="_ids">撃破されたモンスターの番号</param>
+	private List<int> ToRevealIds( IEnumerable<int> _ids )
+	{
+		List<int> ids = new List<int>();
+		foreach( int id in _ids )
+		{
+			// There is no mark to show for this number.
+			if( id<0 || id>=sprNockouts.Count )
+			{
+				Debug.LogWarning( "## BattleColosseumResultParty has no knockout mark for id " + id );
+				continue;
+			}
+
+			// A monster falls only once. A repeat would spend another beat on the same mark.
+			if( ids.Contains( id ) ) continue;
+
+			ids.Add( id );
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// ステートマシンを登録し直して INIT から再生する
+	/// </summary>
+	/// <param name="_revealIds">表示するマークの番号(再生順)</param>
+	private void BeginAnim( List<int> _revealIds )
+	{
+		m_revealIds = _revealIds;
 		m_isFinished = false;
 		// Drops the earlier registrations, so calling this again restarts from INIT.
 		sm.Clear();
@@ -172,7 +230,8 @@
 	/// <summary>
 	/// アニメーション用
 	/// </summary>
-	/// <param name="_id">何匹目か</param>
+	/// <param name="_id">マークの番号(sprNockouts の添字。再生順ではない)</param>
+	/// <param name="_effect">エフェクトとSEを再生するか</param>
 	private IEnumerator Co_SmashAnimation( int _id, bool _effect )
 	{
 		// 撃破エフェクトのオンオフを切り替える
